Loading a housing type fails badly when one of its numeric or yes/no columns holds unexpected text. The error is the bare framework message ("Input string was not in a correct format" or "String was not recognized as a valid Boolean"), and it does not say which housing or which column was at fault. Flags stored as 1/0 are rejected outright, and a negative card-space count is accepted silently. Housing construction should accept 1/0 as flags, reject negative card spaces, and report every rejected value with the housing and column it came from.

The constructor of HousingDetails takes eleven strings and converts four of them itself. `type` and `cardSpaces` go through Convert.ToInt32. `contiguous` and `isNameEditable` go through Convert.ToBoolean. The comments beside those calls describe the behaviour well. null becomes 0 or false. Anything the parser does not like throws a FormatException that carries only the framework's generic text.

The values come from a data table, each cell turned into a string with ToString(). A DBNull cell therefore arrives as an empty string, not null, and Convert.ToInt32("") throws. So does Convert.ToBoolean(""). The facade builds housings in a loop over rows. When one row is bad, the whole load stops with an exception that names neither the housing nor the column. The only way to find the culprit is to inspect the table by hand. That is the main weakness I want to fix. The data is still rejected, but the rejection points at the row and the field.

The flag columns have a second, narrower problem. Boolean.Parse, which Convert.ToBoolean uses, accepts only "true" and "false" in any case, with surrounding whitespace. A flag stored as an integer, or typed into configuration as 1 or 0, cannot be read, even though its meaning is unambiguous. I want "1" and "0" to be accepted for both `contiguous` and `isNameEditable`. Other spellings such as "yes" or "Y" stay rejected. Accepting them would be guesswork about what the data means.

The third gap is that nothing checks the card-space count. The dispatcher copies CardSpaces straight into the housing type's NumberOfSlots. A value of "-2" parses happily to -2 today and produces a housing with a negative number of slots. I want that refused at construction with an ArgumentOutOfRangeException on the `cardSpaces` parameter. I am not adding a range check for `type`. Nothing in the class says which type codes are valid, and inventing a rule there would be guessing.

I could simply wrap the whole constructor body in one try/catch and rethrow with the housing name. That would lose the column name, and the column is the most useful part. I could also switch everything to TryParse and treat failures as 0 or false. That would hide bad data instead of reporting it, and a housing with zero card spaces would load quietly and misbehave later. So each conversion gets its own small private helper. Integers go through ParseInt, flags through ParseFlag. Both receive the raw text and the parameter name, and both build their message from a shared description of the housing.

For integers I want the parsing itself to be exactly what it is today. Convert.ToInt32(string) returns 0 for null and otherwise calls int.Parse with the current culture and NumberStyles.Integer. ParseInt does the same explicitly. Every string that parses today gives the same number. "" and "4a" still throw FormatException, and values beyond the range of Int32 still throw OverflowException. Only the message changes, and the original exception is kept as the inner exception. I deliberately keep the exception types. Any caller that catches FormatException around the construction keeps working.

For flags, null still gives false. Otherwise the text is trimmed and compared with "1" and "0", and then handed to bool.TryParse. That accepts the same "true"/"false" forms Boolean.Parse accepts, including its tolerance of whitespace. Anything else throws a FormatException whose message lists the four accepted spellings. The empty string from a DBNull cell still throws, just as it does now, but the message is now useful.

The messages need the housing's name and type id. The constructor assigns `_name` and `_typeObjectId` before it converts anything, so the helpers can read those fields directly. A private DescribeHousing method formats them as `housing "name" (id)`. A DescribeValue method prefixes that with the column name and the rejected text. Both use string.Format with the invariant culture, so the wording does not depend on the machine. That needs System.Globalization, which also provides NumberStyles and CultureInfo for the integer parse. It becomes the one new using directive.

Two examples show the difference. Take a housing named "Rack A" whose `contiguous` cell holds "1". Today Convert.ToBoolean("1") throws "String was not recognized as a valid Boolean." and construction fails. After the change, ParseFlag returns true and Contiguous reads true. Now take the same housing with a `cardSpaces` cell that is DBNull, so the text is "". Today the constructor throws "Input string was not in a correct format." After the change it still throws a FormatException, but the message reads: The cardSpaces value "" of housing "Rack A" (followed by its type id in parentheses) is not a whole number.

A third case is `cardSpaces` equal to "-2". Today it yields CardSpaces == -2. After the change the constructor throws ArgumentOutOfRangeException with parameter name "cardSpaces" and the actual value "-2". The message says that value of that housing is negative. The check runs on the parsed number, after ParseInt, so a genuine format error is still reported as a format error first.

Several comments become false and have to be mended. The two inline comments about Convert.ToInt32 and Convert.ToBoolean describe conversions that no longer happen. The comment saying isNameEditable is "parsed the same way as contiguous" stays true in spirit, but it moves into a single comment about the helpers. The constructor's XML documentation is also incomplete. It omits rearBitmap, frontBitmap, isNameEditable, internalTypeName and descStrId, and it says nothing about exceptions. I am rewriting it to list every parameter in order and to document the three exception types. I am also adding short remarks to Type, CardSpaces, Contiguous and IsNameEditable, so that a reader of the properties knows what text produces which value.

Nothing else changes. The properties keep their names, types and accessors. SupportedHardware and SlotRules keep their defaults and setters. DescStrId still returns whatever was passed. The dispatcher's use of TypeObjectId, CardSpaces, Contiguous, Type and IsNameEditable sees the same values for every input that constructs successfully today, apart from negative card-space counts, which are now refused. The argument-order comment stays where it is. The new helpers do nothing to catch a swapped pair of string arguments, and I am not claiming they do.

Tests should pin down several behaviours. "1" and "0" give true and false for both flags. "TRUE" and " false " still parse as before. null still gives 0 and false. "", "yes" and "4a" throw FormatException, and the message contains the housing name, the type id and the column name. The original exception is the inner exception for the integer case. A value such as "99999999999" still throws OverflowException. "-1" for cardSpaces throws ArgumentOutOfRangeException with ParamName "cardSpaces", and "0" is still accepted. A negative `type` is still accepted unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace DRAVEVIO.PCM.CP.Core.Classes
 {
@@ -60,12 +61,20 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="typeObjectId">Unique Identifier of the HardwareItem.</param>
         /// <param name="name">Name of the HardwareItem.</param>
         /// <param name="description">Description of the HardwareItem.</param>
-        /// <param name="typeObjectId">Unique Identifier of the HardwareItem.</param>
-        /// <param name="type">Type of the HardwareItem.</param>
-        /// <param name="cardSpaces">CardSpaces of the Hardware Item.</param>
-        /// <param name="contiguous">Contiguous of the Hardware Item.</param>
+        /// <param name="type">Type of the HardwareItem, as a whole number; null gives 0.</param>
+        /// <param name="cardSpaces">CardSpaces of the Hardware Item, as a whole number of zero or more; null gives 0.</param>
+        /// <param name="contiguous">Contiguous of the Hardware Item: true, false, 1 or 0; null gives false.</param>
+        /// <param name="rearBitmap">Path of the RearBitmap of the Hardware Item.</param>
+        /// <param name="frontBitmap">Path of the FrontBitmap of the Hardware Item.</param>
+        /// <param name="isNameEditable">Whether the name is editable: true, false, 1 or 0; null gives false.</param>
+        /// <param name="internalTypeName">Internal Type Name of the Connected Hardwares.</param>
+        /// <param name="descStrId">Resource identifier of the description.</param>
+        /// <exception cref="FormatException">A numeric or flag value cannot be read. The message names the housing and the column.</exception>
+        /// <exception cref="OverflowException">A numeric value is outside the range of a 32-bit integer.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">cardSpaces is negative.</exception>
         public HousingDetails(string typeObjectId, string name, string description, string type, string cardSpaces, string contiguous, string rearBitmap, string frontBitmap, string isNameEditable, string internalTypeName, string descStrId)
         {
             //assigns the values passed as argument to the private variables.
@@ -74,17 +83,21 @@
             // strings, so a swapped pair compiles.
             _description = description;
             _typeObjectId = typeObjectId;
-            // Convert.ToInt32 gives 0 for null and throws FormatException for non-numeric text.
-            // For example, cardSpaces "4" gives 4, while "" stops construction.
-            _type = Convert.ToInt32(type);
-            _cardSpaces = Convert.ToInt32(cardSpaces);
-            // Convert.ToBoolean accepts only "true" or "false", ignoring case, and null gives
-            // false. Values such as "1" or "yes" throw FormatException.
-            _contiguous = Convert.ToBoolean(contiguous);
+            // Name and id are assigned first so that any conversion error below can say which
+            // housing it belongs to. For example, cardSpaces "4" gives 4, while "" stops
+            // construction with a message naming this housing and the cardSpaces column.
+            _type = ParseInt(type, "type");
+            _cardSpaces = ParseInt(cardSpaces, "cardSpaces");
+            if (_cardSpaces < 0)
+            {
+                throw new ArgumentOutOfRangeException("cardSpaces", cardSpaces, DescribeValue(cardSpaces, "cardSpaces") + " is negative; a housing cannot have fewer than zero card spaces.");
+            }
+            // Flags accept "true" or "false" ignoring case, and also "1" or "0"; null gives false.
+            // Values such as "yes" throw FormatException.
+            _contiguous = ParseFlag(contiguous, "contiguous");
             _rearBitmap = rearBitmap;
             _frontBitmap = frontBitmap;
-            // Parsed the same way as contiguous, so the same accepted strings apply.
-            _isNameEditable = Convert.ToBoolean(isNameEditable);
+            _isNameEditable = ParseFlag(isNameEditable, "isNameEditable");
             _internalTypeName = internalTypeName;
             _descStrId = descStrId;
         }
@@ -116,6 +129,9 @@
         /// <summary>
         /// Gets the Type of the Hardware Item.
         /// </summary>
+        /// <remarks>
+        /// Zero when null was passed to the constructor.
+        /// </remarks>
         public int Type
         {
             get { return _type; }
@@ -124,6 +140,9 @@
         /// <summary>
         /// Gets the Card Spaces of the Hardware Item.
         /// </summary>
+        /// <remarks>
+        /// Never negative; the constructor refuses a negative count.
+        /// </remarks>
         public int CardSpaces
         {
             get { return _cardSpaces; }
@@ -132,6 +151,9 @@
         /// <summary>
         /// Gets the Contiguous of the Hardware Item.
         /// </summary>
+        /// <remarks>
+        /// Read from "true"/"false" in any case, or from "1"/"0".
+        /// </remarks>
         public bool Contiguous
         {
             get { return _contiguous; }
@@ -178,6 +200,9 @@
         /// Unlike the other constructor values, IsNameEditable and InternalTypeName can be changed
         /// after construction.
         /// </summary>
+        /// <remarks>
+        /// The constructor reads it from "true"/"false" in any case, or from "1"/"0".
+        /// </remarks>
         public bool IsNameEditable
         {
             get { return this._isNameEditable; }
@@ -195,5 +220,79 @@
         {
             get { return this._descStrId; }
         }
+
+        /// <summary>
+        /// Converts a numeric column value to an integer.
+        /// </summary>
+        /// <remarks>
+        /// null gives 0. Any other text is parsed with the current culture, as Convert.ToInt32
+        /// parses it. A failure keeps its exception type, but its message names the housing,
+        /// the column and the rejected text.
+        /// </remarks>
+        private int ParseInt(string value, string fieldName)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            try
+            {
+                return int.Parse(value, NumberStyles.Integer, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeValue(value, fieldName) + " is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeValue(value, fieldName) + " is outside the range of a 32-bit integer.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a flag column value to a boolean.
+        /// </summary>
+        /// <remarks>
+        /// null gives false. "1" and "0" give true and false. Otherwise "true" or "false" in any
+        /// case, with surrounding whitespace, are accepted. Anything else throws FormatException.
+        /// </remarks>
+        private bool ParseFlag(string value, string fieldName)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+            bool result;
+            if (bool.TryParse(trimmed, out result))
+            {
+                return result;
+            }
+            throw new FormatException(DescribeValue(value, fieldName) + " is not a recognised flag. Expected true, false, 1 or 0.");
+        }
+
+        /// <summary>
+        /// Describes a column value and the housing it belongs to, for error messages.
+        /// </summary>
+        private string DescribeValue(string value, string fieldName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "The {0} value \"{1}\" of {2}", fieldName, value, DescribeHousing());
+        }
+
+        /// <summary>
+        /// Describes this housing by name and type id, for error messages.
+        /// </summary>
+        private string DescribeHousing()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "housing \"{0}\" ({1})", _name, _typeObjectId);
+        }
     }
 }
